MoveWithLocomotion lets the user choose which Game Object to move, but it always drives the Animator of the FSM's owner and measures distance from the chosen object. With another object chosen, the wrong character walks and the finish check may never pass. Steering, Speed and the editor's Animator check should all apply to the chosen object. If that object changes mid-state, steering should follow it and the previous character should stop.

OnEnter takes the Animator from Owner, and the comment above that line admits the consequence: distance is measured from the object chosen in gameObject, so the two can differ. When gameObject is left on the owner they coincide and nothing looks wrong. When it names something else, the action animates one object and waits for another to arrive. ErrorCheck has the same slip, because it asks Owner for an Animator whatever gameObject says.

Take an FSM on a Director object with gameObject set to Guard. Today _animator becomes Director's Animator, so Guard is never steered and its distance to the target has no reason to shrink. If Director has no Animator but Guard does, ErrorCheck returns "MoveWithLocomotion requires an Animator component" for a valid setup; if only Director has one, it returns null for a broken setup. With the new lines _animator is Guard's, the first setup gives null and the second gives the message. With gameObject on the owner, both versions pick the same Animator and give the same answer.

The opposite repair would be to measure distance from Owner too. That makes the halves agree, but it turns a required, user-facing field into one that does nothing, so I resolve the Animator through Fsm.GetOwnerDefaultTarget(gameObject) instead. I keep EnsureComponentAttached for the lookup, now called on the chosen object's transform. Its name suggests it adds a missing component, so an object without an Animator would probably be given one, as Owner would be today; that still has to be checked in the helper.

The chosen object can come from a variable, which raises timing questions Owner never had. It may be empty on entry, so OnEnter must accept null and OnUpdate must pick up the Animator once the object exists. It may also be swapped while the state is active, so OnUpdate compares _animator.gameObject with the current object and resolves again when they differ. In that case I set Speed to 0 on the previous Animator first, otherwise that character would go on walking with nothing steering it. OnEnter does no such zeroing, because an Animator remembered from an earlier visit to the state may by then belong to some other action. In ErrorCheck an object that is still unknown yields no error, since there is nothing to inspect, and an unset gameObject field falls back to checking Owner as now.

A test should place the FSM on one object and choose another, then confirm that only the chosen one turns and receives Speed. It should also cover a variable filled in after entry, a swap mid-state that leaves the first Animator at Speed 0, and ErrorCheck with the Animator on only one of the two objects. Existing graphs that choose a different object will behave differently, which is the point; any that relied on Owner being animated need gameObject set back to the owner.

@@ -48,16 +48,21 @@
         }
 
         public override string ErrorCheck() {
-            if (Owner.GetComponent<Animator>() == null) {
+            // Check the object that will be moved, which need not be Owner. One that comes from a
+            // variable may be unknown until the game runs, so it can't be judged here.
+            var go = gameObject == null ? Owner : Fsm.GetOwnerDefaultTarget(gameObject);
+            if (go != null && go.GetComponent<Animator>() == null) {
                 return "MoveWithLocomotion requires an Animator component";
             }
             return null;
         }
 
         public override void OnEnter() {
-            // The Animator comes from Owner, while distance is measured from the object chosen in
-            // gameObject, so the two can be different objects.
-            _animator = Owner.transform.EnsureComponentAttached<Animator>();
+            // The Animator comes from the object chosen in gameObject, the same one that distance
+            // is measured from. It may not be assigned yet, in which case OnUpdate picks up its
+            // Animator once it is.
+            var go = Fsm.GetOwnerDefaultTarget(gameObject);
+            _animator = go == null ? null : go.transform.EnsureComponentAttached<Animator>();
         }
 
         public override void OnUpdate() {
@@ -69,6 +74,16 @@
                 // A missing object or target returns before Speed is written, so the Animator
                 // keeps whatever speed it had.
                 return;
+            }
+
+            // the chosen object can be assigned or swapped while the state is active
+            if (_animator == null || _animator.gameObject != go) {
+                // don't leave the previous object walking with nothing to steer it
+                if (_animator != null) {
+                    _animator.SetFloat(SPEED, 0f);
+                }
+
+                _animator = go.transform.EnsureComponentAttached<Animator>();
             }
 
             var target = targetObject.Value;
